When a request is dropped with Dispose(), the button that sent it stays disabled. Req() switches the button off, and dropping the request only takes it out of the connector, so the player is left with a dead button for something that was never sent.

A dropped request should make its button usable again. The button must stay disabled if the screen had already disabled it before the request, or if another unanswered request from the same button is still out. Dropping a request that is already answered must leave the button as it is. Sending should behave as it does today.

The fault lies in how two methods of the request pair up. Req() sets isEnabled to false on _reqButton whenever there is one, and then queues the request. Dispose() is the other way a request can end, and all it does is call Remove on the connector. Nothing in it touches the button, although Req() in the same class is what switched it off.

The comment on _reqButton says the button is disabled until the reply is handled. For a request that is sent and answered, that is a complete rule. For a dropped request there is no reply, so the condition for giving the button back never comes true. The comment on Dispose() says only that the request leaves the queue and its component is destroyed, so the button is not mentioned there either.

Take the simplest case. A button has isEnabled true, the player taps it, and Req() sets it to false. Something then calls Dispose() before the request is sent. Under the present lines isEnabled remains false after Dispose() returns, and the request that might have led to its release is being destroyed. With the new lines the same sequence goes true, false, true, and the player can tap again.

The obvious cure is to set _reqButton.isEnabled to true inside Dispose(). I don't want that, because Req() disables the button without looking at its state first. A screen may have switched the button off for its own reasons, perhaps because the player cannot afford something, and then sent a request that names it. Dropping that request would turn on a button the screen wants off. So the request has to know whether the button was usable when it took it.

That gives the first part of the design: a request remembers the button it holds, in _heldButton, separately from _reqButton. It holds the button only if isEnabled was true when Req() ran, or if another unanswered request already holds it. Keeping a separate reference also means that a caller who assigns a different _reqButton after Req() cannot make Dispose() enable a button this request never switched off.

The second half of that condition matters for a button that sends more than one request. Suppose request A finds the button enabled and disables it, and request B then runs Req() with the same button. B sees isEnabled false, but the reason is A and not the screen. If B recorded nothing and A was dropped first, A would find no other holder and give the button back while B was still out. So B becomes a holder as well.

The same pair shows why releasing needs a check of its own. If A is dropped while B is still out, enabling the button at once would let a second tap through, which is exactly what the comment on _reqButton promises to prevent. With the new lines, dropping A leaves isEnabled false because B still holds the button, and dropping B afterwards sets it to true. Under the present lines it is false after both.

To answer whether another request holds the button, I keep a small static list of holders in the base class. A plain counter per button is an alternative, but it needs a reliable decrement for every way a request can end, and an answered request ends in the connector and not in these methods. A list can be checked against the state of each request instead, and _isDone is already documented as set once the request is answered or dropped.

The list therefore cleans itself while it is searched. An entry that is done no longer counts, and neither does one whose component has been destroyed, which Unity's comparison with null reports as null. I walk it from the end so that removing an entry does not skip the next one. The list should stay short, since only requests that hold a button are added to it, so a linear search is enough.

An answered request needs care. Once a reply is handled, the screen may have decided on the button's state for itself, for instance by leaving it off after a reward is taken. If Dispose() is then called on that request, it must not override the decision. So releasing reads _isDone and leaves the button alone when it is true. For that reason the release has to happen before Remove, since Remove probably sets _isDone as part of dropping the request.

I considered doing the release in OnDestroy, which would also catch components destroyed some other way. It would run after every answered request as well, though, and a subclass with its own OnDestroy would silently replace a private one in the base. Dispose() is the documented way to drop a request, so that is where the button belongs. Calling it twice is harmless for the button, because the first call clears _heldButton and the second finds nothing to release.

Sending does not change. Req() still disables the button first, whether or not the request becomes a holder, then fills the gold and cash headers if currency is checked, then calls Send. Subclasses such as WWWExtendItemStorage go through base.Req(), so they get the new behaviour without being touched. No public member changes its name or signature, and the headers are filled exactly as before. If Req() runs twice on one request, the second run sees a disabled button that nobody else holds and keeps the reference it already has.

One thing has to be checked in the connector. It probably enables _reqButton itself when a reply is handled, and it may do so in Remove too. If Remove does, the plain case comes out the same, but a button that another request still holds would be enabled too early there, and that would need to be settled on the connector's side. An answer to one of two requests sharing a button is likewise the connector's matter, and I leave it as it is.

A test should pin down four sequences. An enabled button must be enabled again after Req() and Dispose(). A button that was disabled before Req() must still be disabled after Dispose(). With two requests on one button, it must stay disabled after the first drop and come back after the second, in either order. Finally, a request whose _isDone is already true must leave the button's state untouched when it is disposed.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every server request. A request is a component (made by WebConnector.Add); the caller
 /// fills its input and calls Req(), which builds _webFormat and queues it on the WebConnector.
 /// The connector sends the queued requests one at a time, hands each reply to the format's ack and
-/// destroys the request once it is answered.
+/// destroys the request once it is answered. A request that is dropped with Dispose() instead gives
+/// back the button it disabled.
 /// </summary>
 public class WWWData : MonoBehaviour
 {
@@ -69,15 +71,28 @@
 	public WebConnector.WebFormat _webFormat;
 
 	/// <summary>
-	/// The button that sent this request; it is disabled until the reply is handled, so a second
-	/// tap cannot send it twice.
+	/// The button that sent this request; it is disabled until the reply is handled or the request
+	/// is dropped, so a second tap cannot send it twice.
 	/// </summary>
 	public UIButton _reqButton;
 
 	/// <summary>
-	/// Set by the connector once the request is answered or dropped; loaders wait on it.
+	/// Set by the connector once the request is answered or dropped; loaders wait on it. A request
+	/// that is done no longer holds its button.
 	/// </summary>
 	public bool _isDone = false;
+
+	/// <summary>
+	/// The button this request has to give back when it is dropped. Stays null when the button was
+	/// already disabled by something other than a request.
+	/// </summary>
+	private UIButton _heldButton;
+
+	/// <summary>
+	/// Requests that hold a button. Answered and destroyed ones are cleared out by
+	/// isHeldByOther.
+	/// </summary>
+	private static readonly List<WWWData> _holderList = new List<WWWData>();
 
 	/// <summary>
 	/// Queues the request built by the subclass's Req. A request that checks currency carries the
@@ -85,10 +100,7 @@
 	/// </summary>
 	public virtual void Req()
 	{
-		if (null != _reqButton)
-		{
-			_reqButton.isEnabled = false;
-		}
+		holdButton();
 
 		if (isCheckCurrency())
 		{
@@ -100,6 +112,74 @@
 	}
 
 	/// <summary>
+	/// Disables the button of this request. The request holds it only if the button was usable, or
+	/// was disabled by another request that is still out; a button the screen disabled itself is
+	/// not ours to enable later.
+	/// </summary>
+	private void holdButton()
+	{
+		if (null == _reqButton)
+		{
+			return;
+		}
+
+		if (_reqButton.isEnabled || isHeldByOther(_reqButton))
+		{
+			_heldButton = _reqButton;
+
+			if (!_holderList.Contains(this))
+			{
+				_holderList.Add(this);
+			}
+		}
+
+		_reqButton.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Gives the held button back, unless the request is already answered or another request from
+	/// the same button is still out.
+	/// </summary>
+	private void releaseButton()
+	{
+		UIButton button = _heldButton;
+
+		_heldButton = null;
+		_holderList.Remove(this);
+
+		if (null == button || _isDone || isHeldByOther(button))
+		{
+			return;
+		}
+
+		button.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Whether another unanswered request holds the button.
+	/// </summary>
+	private bool isHeldByOther(UIButton button)
+	{
+		for (int i = _holderList.Count - 1; i >= 0; --i)
+		{
+			WWWData holder = _holderList[i];
+
+			if (null == holder || holder._isDone)
+			{
+				_holderList.RemoveAt(i);
+				continue;
+			}
+
+			if (holder != this && holder._heldButton == button)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Whether the blocking indicator shows while this request is out; by default the flag given
 	/// to getWebFormat.
 	/// </summary>
@@ -117,10 +197,14 @@
 	}
 
 	/// <summary>
-	/// Drops a request that will not be sent: it leaves the queue and its component is destroyed.
+	/// Drops a request that will not be sent: it gives back its button, leaves the queue and its
+	/// component is destroyed.
 	/// </summary>
 	public void Dispose()
 	{
+		// Before Remove: the button is only given back while the request is not done.
+		releaseButton();
+
 		WebConnector.Instance.Remove(this);
 	}
 
